Each level's object can only be shown when the player's mission level lies inside the configured array. Once the player goes past the last prepared level, for example level 17 with the usual 15 placeholders, Awake throws an index error and nothing is shown. Designers want a per-component choice for levels outside the array: keep today's strict behaviour, hide everything, stick to the first or last object, or wrap around and repeat the set. Strict must stay the default so existing scenes behave exactly as they do now.

Today Init hides every entry of setActiveObj and returns early unless PlayerData.GameRegime matches Regime. It then checks that the array is not empty and reads setActiveObj[PlayerData.missionLevel] directly. The comment above that check says outright that the level must be below the array length. Nothing enforces this, though. A level equal to or above Length, or a negative one, produces an IndexOutOfRangeException inside Awake. By that point every object has already been switched off, so the player sees no level object at all.

The array is usually built by InstatuateSetActiveObj with a fixed 15 placeholders, or by InitSetActiveObj from however many children exist. A mission level past that count is a realistic case, for instance an endless mode or content that grows faster than the prepared objects. Different scenes plausibly want different answers: some want nothing shown, some want the final object to stay up, and some want the set to repeat.

I want a public setting on the component, an enum nested in the class plus a field, so it shows up in the inspector and can be set in code just like Regime and TaskCTRL. The modes are Exact, Hide, Clamp and Loop. Exact is the default and keeps the current direct indexing, including the exception, so any scene that never touches the field behaves as it does now. One place in the program adds the component and sets only Regime and TaskCTRL, so it stays on Exact. The placeholder naming that other code checks, " (0)" for element 0, is untouched.

I could simply clamp inside Init. That would silently change the strict default and pick one policy for every scene. I could also check the bounds and skip showing anything, but that hides configuration mistakes that the strict mode currently exposes loudly. A small private helper, ResolveLevelIndex, returns a bool and passes the index out. Init then just asks "what should I show, if anything?", and the mapping rules live in one switch. Levels inside the array always map to themselves in every mode, so no mode changes what in-range levels do.

Some edge cases need care. Exact has to pass negative levels straight through as well, so they still throw as they do today rather than being skipped. That is why the helper returns true with index equal to level in Exact mode instead of signalling "nothing". An empty array keeps its current result of showing nothing, and it now returns before the helper runs. That also keeps Loop safe from a modulo by zero. Clamp maps negative levels to 0 and levels past the end to Length - 1. Loop uses (level % length + length) % length, so negative levels wrap from the end instead of producing a negative remainder. A null slot at the resolved index is still skipped, just as the current null check does.

Take a 15-element array and mission level 17. With the current code, setActiveObj[17] throws and every object stays hidden. Under the new code, Exact still throws, Hide shows nothing, Clamp shows element 14, and Loop shows element 2 because 17 % 15 is 2. For level -1, Clamp shows element 0 and Loop shows element 14, since (-1 + 15) % 15 is 14. For level 3 every mode shows element 3, matching the example in the existing comment.

Besides Init and the new helper, the comment above the indexing has to change. It currently says the level must be below the array length, which is now true only for Exact. I also want the file header to mention the new choice, so someone reading the class summary learns that out-of-range levels are configurable. The editor commands and Sort do not deal with the runtime level, so they stay as they are.

A test should pin down that a freshly added component still uses Exact and still throws for a level past the end. With Hide, every entry should be inactive. With Clamp and Loop, levels 17 and -1 on a 15-element array should activate elements 14/0 and 2/14 respectively. In all modes an in-range level such as 3 should activate only element 3, and a non-matching GameRegime should leave everything hidden.

@@ -1,6 +1,7 @@
 /*
  * Keeps one child object per mission level and, on Awake, shows only the current level's object
  * when the player's game mode equals Regime. Editor commands build the array.
+ * Overflow chooses what happens for levels outside the array: throw, hide all, clamp or loop.
  * InstatuateSetActiveObj replaces all children with numbered placeholders. InitSetActiveObj sorts
  * the children by the number in their names and fills the array in that order.
  */
@@ -14,6 +15,16 @@
     public GameObject[] setActiveObj;
     public GameObject FinishPrefab;
     public TaskController TaskCTRL;
+
+    // What Init does when missionLevel falls outside setActiveObj.
+    public enum LevelOverflowMode
+    {
+        Exact,  // index directly; an out-of-range level throws
+        Hide,   // show nothing
+        Clamp,  // show the first or last object
+        Loop    // wrap around to the start of the array
+    }
+    public LevelOverflowMode Overflow = LevelOverflowMode.Exact;
     private void Awake()
     {
         Init();
@@ -28,10 +39,33 @@
         }
 
         if (PlayerData.GameRegime != Regime) return;
-        // missionLevel indexes the array directly, so level 3 shows element 3; the level must be
-        // below the array length.
-        if (setActiveObj.Length > 0 && setActiveObj[PlayerData.missionLevel] != null)
-            setActiveObj[PlayerData.missionLevel].SetActive(true);
+        if (setActiveObj.Length == 0) return;
+        // In Exact mode missionLevel indexes the array directly, so level 3 shows element 3; the
+        // level must be below the array length. The other modes map levels outside the array.
+        int index;
+        if (!ResolveLevelIndex(PlayerData.missionLevel, setActiveObj.Length, out index)) return;
+        if (setActiveObj[index] != null)
+            setActiveObj[index].SetActive(true);
+    }
+
+    // Maps a mission level to an array index according to Overflow. Returns false when nothing
+    // should be shown. Levels inside the array always map to themselves.
+    bool ResolveLevelIndex(int level, int length, out int index)
+    {
+        index = level;
+        if (Overflow == LevelOverflowMode.Exact || (level >= 0 && level < length))
+            return true;
+        switch (Overflow)
+        {
+            case LevelOverflowMode.Clamp:
+                index = level < 0 ? 0 : length - 1;
+                return true;
+            case LevelOverflowMode.Loop:
+                index = (level % length + length) % length;
+                return true;
+            default:
+                return false;
+        }
     }
 
     [ContextMenu("DestroyOldMission")]
